This job always copies all twenty-two BELTEREX and stats tables to the old EDE and ignores the job options it receives. If only one or two tables have drifted, for example MVT after a fix, the only choice is to rerun the full copy. The job should accept, through its options, an optional list of table names and synchronise only those. With no options or an empty list it should behave exactly as today. A name it does not handle should fail the job with a clear message, before the old EDE is touched.

Today `ProcessJobAsync` receives a `jobOptions` string but never reads it. It calls `SynchronizeAsync` with the service provider, the progress tracker and the token. That method opens a `SqlServerDapperWorker` on `LordarenDatabases.EdeOld` and builds a fixed `List<TableInfo>` of twenty-two entries from `LordarenDatabases.EdeNew`. It hands the list to `SyncTablesAsync` and then always runs `CompactDatabase(DatabaseShrinkMode.FullCompact, 900)`. Whatever the caller puts in the options, the result is the same full copy.

The need comes from that fixed list. A targeted resync, say of MVT alone, repeats the copy of every other table as well. The options parameter is documented as a serialized object, so that is the natural place for a table selection. The job type description and the result messages do not need to change for it.

I want the option to hold a list of table names. The easiest way to filter would be to keep the `TableInfo` list and drop the entries whose name is not selected. But this method only ever builds a `TableInfo` from constructor arguments. It never reads one back, so I would be guessing at its member names. Instead I turn the entries into plain value tuples of schema, name, number and flag, and only build the `TableInfo` objects for the ones that are kept. The tuple elements get neutral names, `Number` and `Flag`. Nothing in this method says what those two arguments mean, and the values are copied unchanged.

The tuples move into a static readonly array, `TableDefinitions`, on the class. The option check in `ProcessJobAsync` needs to know which names are valid before any worker exists. The comment about these entries matching `SyncBelterexV5Job` is still true, because every schema, name, number and flag stays as it is. It moves with the array into its remarks. The order is kept too, since `SyncTablesAsync` probably copies in the order it is given.

Parsing uses `System.Text.Json`, which means a new import. A small nested `SyncOptions` class carries one property, `Tables`, a string array that defaults to empty. Property names match case-insensitively, so `tables` and `Tables` both work. Table names also match case-insensitively against the definitions, because the list mixes styles like `BOVIDE` and `NotifMVT`. The parsed names go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. An empty set means "all tables". That avoids a nullable filter, which matters because I cannot be sure how nullable annotations are set in this project.

The doc comment says the method never throws, so the parser must not let a `JsonException` escape. `TryReadTableFilter` catches it and returns false with an error message. `ProcessJobAsync` then logs it with `LogError` and returns a `JobResult` with `JobResultCode.Failed`. An unknown name is handled the same way, with a message naming it. Both checks run inside the `LogContext` scope, so the log lines carry the task info. They run before `SynchronizeAsync`, so no worker is opened and no compaction runs on a bad request. I prefer failing over silently skipping unknown names, because a typo would otherwise report success while copying nothing.

Here are two concrete cases. With `jobOptions` empty or whitespace, the set stays empty. All twenty-two definitions are kept, from BOVIDE through NotifMVT, in today's order, and the same compaction follows. With `{"tables":["MVT","bov"]}`, the set holds MVT and bov. The kept entries are `("belterex", "BOV", 81, true)` and `("belterex", "MVT", 30, true)`, in definition order, so BOV first. An extra information line lists them as `belterex.BOV, belterex.MVT`. With `{"tables":["XYZ"]}` the job returns Failed with the message "La table 'XYZ' ne fait pas partie des tables synchronisées par ce job." and never reaches the database.

Other edge cases. An options string of `{}` or the literal `null` deserialises to no selection and means all tables, just like an empty string. Unknown JSON properties are ignored by the serializer's defaults, so extra fields do no harm. A null inside the array fails the lookup and is reported like an unknown name, with an empty name in the quotes. Duplicates collapse in the set. No table name repeats across the belterex and stats schemas, so filtering on the name alone is safe.

One behaviour does change. Options that are not valid JSON used to be ignored and now fail the job. The scheduler probably sends nothing or an empty object for this job type, but that still has to be checked before deploying.

The compaction stays unconditional, even for a single table. Its comment about running whatever `res` is, with no progress and no token, remains accurate. Making it optional would be a separate decision, so I leave it alone here.

`SynchronizeAsync` gains the filter as a parameter. It is private and has one call site, so its summary is updated to say it copies the selected tables. The success and failure messages keep their wording. The comment that `res` mirrors `resSync` stays true. The `finally` block that disposes the worker is untouched, and the new code before `SyncTablesAsync` sits inside the `try`.

LINQ `Where`, `Select`, `Any` and `ToList` come from `System.Linq`. The file already uses `Task` and `Guid` without importing them, which points to implicit global usings that include `System.Linq`. So I do not add a duplicate using. The resulting `tables` is still a `List<TableInfo>`, so the `SyncTablesAsync` call keeps its argument type.

A test should check several things. Empty options produce exactly the twenty-two `TableInfo` entries in the current order with the current numbers and flags. A mixed-case subset yields only those tables, in definition order. An unknown name or malformed JSON returns Failed without ever asking the service provider for `IDbStore`. A fake `IDbStore` that records calls would let the last point be checked without a real database.

@@ -10,12 +10,49 @@
 using GallaTor.Monitoring;
 using Microsoft.Extensions.DependencyInjection;
 using Serilog.Context;
+using System.Text.Json;
 
 /// <summary>
 /// Work job to synchronize BELTEREX bov/mvt tables to V5 (old EDE).
 /// </summary>
 public class SyncBovMvtBelterexV5Job : BaseSyncJob
 {
+    /// <summary>
+    /// Tables copied by this job from V6 to V5, in the order they are handed to the sync.
+    /// </summary>
+    /// <remarks>
+    /// These entries carry the same numbers and flags as the matching entries of
+    /// SyncBelterexV5Job. Changing one list without the other makes the two jobs copy these
+    /// tables differently.
+    /// </remarks>
+    private static readonly (string Schema, string Name, int Number, bool Flag)[] TableDefinitions =
+    {
+        ("belterex", "BOVIDE", 44, true),
+        ("belterex", "BOFIGE", 44, true),
+        ("belterex", "BOV", 81, true),
+        ("belterex", "FG", 81, true),
+        ("belterex", "FG_DERNIER_MOIS", 115, false),
+        ("belterex", "GEN", 46, true),
+        ("belterex", "DAB", 64, true),
+        ("belterex", "IPGMOU", 34, true),
+        ("belterex", "MVT", 30, true),
+        ("belterex", "OPE", 61, true),
+        ("belterex", "CHEZOO", 62, true),
+        ("belterex", "ANRG", 53, false),
+        ("belterex", "BOCOGE", 53, false),
+        ("belterex", "ANRG2", 53, false),
+        ("belterex", "RFI", 47, false),
+        ("belterex", "EVTREPRO", 91, true),
+        ("belterex", "RVG_IPGMOU", 95, true),
+        ("belterex", "RVG_BOVIDE", 96, true),
+        ("belterex", "RVG_BOFIGE", 96, true),
+        ("belterex", "RVG_BOVIGE", 104, true),
+        ("stats", "TAUREAUX_POTENTIELS", 0, false),
+        ("stats", "NotifMVT", 0, false),
+    };
+
+    private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true };
+
     /// <summary>
     /// Creates a new instance of <see cref="SyncBovMvtBelterexV5Job"/>.
     /// </summary>
@@ -44,13 +81,19 @@
         var requestId = Guid.NewGuid();
         using (LogContext.PushProperty("TaskInfo", $"(Sync bov/mvt BELTEREX to V5:{requestId})"))
         {
+            if (!TryReadTableFilter(jobOptions, out var tableFilter, out var optionsError))
+            {
+                LogError(optionsError);
+                return new JobResult(JobResultCode.Failed, optionsError);
+            }
+
             var res = true;
             string message;
             JobResultCode code;
 
             // Only the bov/mvt tables are synchronised here. There is no tiers step, so res simply
             // mirrors resSync.
-            var resSync = await SynchronizeAsync(serviceProvider, progress, cancellationToken);
+            var resSync = await SynchronizeAsync(serviceProvider, tableFilter, progress, cancellationToken);
             if (!resSync)
             {
                 res = false;
@@ -77,44 +120,28 @@
 
     /// <summary>
     /// Copies a subset of the tables from the full BELTEREX V5 job, from the new EDE into the old
-    /// one.
-    /// </summary>
-    private async Task<bool> SynchronizeAsync(IServiceProvider serviceProvider, TickProgress progress, CancellationToken cancellationToken)
+    /// one. Only the tables named in <paramref name="tableFilter"/> are copied, or all of them when
+    /// it is empty.
+    /// </summary>
+    private async Task<bool> SynchronizeAsync(IServiceProvider serviceProvider, HashSet<string> tableFilter, TickProgress progress, CancellationToken cancellationToken)
     {
         var dbStore = serviceProvider.GetRequiredService<IDbStore>();
         var dbDest = dbStore.NewWorker<SqlServerDapperWorker>(LordarenDatabases.EdeOld);
         try
         {
-            // Prepare tables to sync from V6 to V5
+            // Prepare tables to sync from V6 to V5, restricted to the requested ones if any
             var dbSource = LordarenDatabases.EdeNew;
-            // These entries carry the same numbers and flags as the matching entries of
-            // SyncBelterexV5Job. Changing one list without the other makes the two jobs copy these
-            // tables differently.
-            var tables = new List<TableInfo>()
-            {
-                new(dbSource, "belterex", "BOVIDE", 44, true),
-                new(dbSource, "belterex", "BOFIGE", 44, true),
-                new(dbSource, "belterex", "BOV", 81, true),
-                new(dbSource, "belterex", "FG", 81, true),
-                new(dbSource, "belterex", "FG_DERNIER_MOIS", 115, false),
-                new(dbSource, "belterex", "GEN", 46, true),
-                new(dbSource, "belterex", "DAB", 64, true),
-                new(dbSource, "belterex", "IPGMOU", 34, true),
-                new(dbSource, "belterex", "MVT", 30, true),
-                new(dbSource, "belterex", "OPE", 61, true),
-                new(dbSource, "belterex", "CHEZOO", 62, true),
-                new(dbSource, "belterex", "ANRG", 53, false),
-                new(dbSource, "belterex", "BOCOGE", 53, false),
-                new(dbSource, "belterex", "ANRG2", 53, false),
-                new(dbSource, "belterex", "RFI", 47, false),
-                new(dbSource, "belterex", "EVTREPRO", 91, true),
-                new(dbSource, "belterex", "RVG_IPGMOU", 95, true),
-                new(dbSource, "belterex", "RVG_BOVIDE", 96, true),
-                new(dbSource, "belterex", "RVG_BOFIGE", 96, true),
-                new(dbSource, "belterex", "RVG_BOVIGE", 104, true),
-                new(dbSource, "stats", "TAUREAUX_POTENTIELS", 0, false),
-                new(dbSource, "stats", "NotifMVT", 0, false),
-            };
+            var selected = TableDefinitions
+                .Where(d => tableFilter.Count == 0 || tableFilter.Contains(d.Name))
+                .ToList();
+            if (tableFilter.Count > 0)
+            {
+                LogInformation($"Synchronisation limitée aux tables : {string.Join(", ", selected.Select(d => $"{d.Schema}.{d.Name}"))}.");
+            }
+
+            var tables = selected
+                .Select(d => new TableInfo(dbSource, d.Schema, d.Name, d.Number, d.Flag))
+                .ToList();
 
             var res = await SyncTablesAsync(serviceProvider, tables, dbDest, progress, cancellationToken);
 
@@ -131,4 +158,53 @@
             dbDest?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Reads the optional table selection from the job options.
+    /// An empty filter means that every table is synchronised.
+    /// </summary>
+    private static bool TryReadTableFilter(string jobOptions, out HashSet<string> tableFilter, out string error)
+    {
+        tableFilter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        error = string.Empty;
+        if (string.IsNullOrWhiteSpace(jobOptions))
+        {
+            return true;
+        }
+
+        SyncOptions options;
+        try
+        {
+            options = JsonSerializer.Deserialize<SyncOptions>(jobOptions, JsonOptions) ?? new SyncOptions();
+        }
+        catch (JsonException ex)
+        {
+            error = $"Les options du job sont invalides : {ex.Message}";
+            return false;
+        }
+
+        foreach (var name in options.Tables ?? Array.Empty<string>())
+        {
+            if (!TableDefinitions.Any(d => string.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                error = $"La table '{name}' ne fait pas partie des tables synchronisées par ce job.";
+                return false;
+            }
+
+            tableFilter.Add(name);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Options accepted by this job.
+    /// </summary>
+    private sealed class SyncOptions
+    {
+        /// <summary>
+        /// Names of the tables to synchronise. Empty means all tables.
+        /// </summary>
+        public string[] Tables { get; set; } = Array.Empty<string>();
+    }
 }
